When a PluginScope is full, which entry goes is only loosely defined. Keys with equal read counts leave in whatever order the queue yields, and a read count stops growing at 16,777,216. A key first stored by index assignment has no read count at all: reading it back throws, and the scope can outgrow its capacity. Eviction should always take the least-read key and, among equals, the one read or inserted longest ago. Assigning a new key should behave like adding it, including eviction when full. ConditionCollection need not remain a priority queue node.

Today every key has a ConditionCollection node in usageQueue, and the node's float Priority is its read count. Touch raises that priority by 1.0f on each indexer read. AddItem dequeues the lowest priority when Items.Count equals capacity. The policy is clear while counts differ, but it says nothing about keys whose counts are equal, and such keys are common.

Every new key enters at 0.0f, so a scope that takes many keys which are rarely read holds a large group tied at 0. A FastPriorityQueue compares priorities only and makes no promise about the order of equal ones. The victim within that group therefore depends on how the heap happens to be arranged. A key inserted a moment ago can leave before one that has sat unread for much longer.

The float has a second limit. Above 16,777,216 a float can no longer represent every whole number, and 16,777,216f + 1.0f rounds back to 16,777,216f. From there on Touch does nothing for that key. A key read 17 million times and one read 40 million times look equally used, so they also fall into the undefined tie.

The third gap is the indexer setter. It writes straight to base.Items and creates no node. The getter goes through GetItem, which reads the value and then calls Touch, and Touch looks the key up in nodes. For a key that only the setter has stored, that lookup throws KeyNotFoundException although the value is there.

An untracked entry also upsets the size check. Take capacity 2 with a and b added, then assign c by index. Items.Count becomes 3 without an eviction. The next AddItem compares 3 with 2, finds them unequal, evicts nothing, and enqueues a third node into a queue built for two.

I want to keep the counts exact and make ties explicit. The structure I choose is a linked list of UsageBucket objects in ascending ReadCount, where each bucket holds the keys with that count in order of arrival. A read moves a key from its bucket to the end of the bucket for the next count. The first member of the first bucket is then always the right victim.

The arrival order gives the tie rule directly. A key reaches its present count at its last read, or at insertion if it has never been read. The head of a bucket is therefore the member read or inserted longest ago, with no timestamp and no extra sequence number. ReadCount is a long, so the rounding problem disappears for any realistic number of reads.

The smaller alternative is to keep the heap and pack a sequence number into the priority, but a float is already too narrow for the count alone. A sorted set ordered by count and sequence would be correct, yet every read would cost a removal and an insertion in a tree while the write lock is held. With buckets, a read touches only the key's own bucket and its neighbour, whatever the capacity. That matters because each indexer read takes the write lock.

Two details keep the buckets cheap and consistent. When a key is alone in its bucket and no bucket exists for the next count, Touch raises the bucket's ReadCount in place, which keeps the ascending order because the following bucket, if there is one, holds a still higher count. In every other case Detach drops a bucket once its last member leaves, so an empty bucket never sits at the front where EvictLeastRead looks. Each node owns one LinkedListNode, which moves between buckets without a new allocation.

Take capacity 3 and add a, b and c without reading any of them, then add d and e. Under the present lines all priorities are 0, and the two victims are whichever nodes Dequeue returns. Under the new lines the zero bucket holds a, b, c in that order, so d evicts a and e evicts b. If a is read once before d arrives, it moves to the bucket for 1, and the two victims become b and c.

For the setter, take an empty scope with capacity 2, assign 1 to a by index, and read a. At present the read throws KeyNotFoundException from Touch. Under the new lines SetItem finds the key absent and calls AddItem, so the read returns 1 and a has a count of 1. If a and b are already present and unread, assigning c now evicts a, and Items.Count stays at 2. Assigning to an existing key still replaces only the value and leaves its count and its place in the bucket alone.

This setter fix belongs with the new structure rather than in a separate step. The fixed-size queue is at least built for capacity nodes, whereas linked lists have no limit of their own. Once the queue goes, the bound rests entirely on every insert passing through AddItem, so the setter cannot remain a way around it. The comment on capacity has to state that instead of describing the queue's size.

Remove keeps its behaviour for an absent key, since the nodes lookup still comes first and throws. It only swaps the queue removal for Detach. ClearItems empties the bucket list along with the two dictionaries. With capacity 0 the first insert finds no bucket to evict from and fails; dequeuing from an empty queue is probably an error today too, so I give that case no new meaning. The one visible type change is that ConditionCollection stops deriving from FastPriorityQueueNode. It is public, so it still has to be checked that nothing else relies on that base class, though its constructor and ItemKey remain.

Tests should pin down the order as well as the count. One fills a scope with unread keys and checks that they leave in insertion order. Another reads two keys once each, in the reverse of their insertion order, and checks that the one read first leaves first. A third keeps a read key while unread ones pass through, and a fourth removes the only member of the lowest bucket and then forces an eviction. The setter needs three cases: a new key that reads back, a new key in a full scope that evicts, and an existing key whose count does not change.

@@ -1,70 +1,127 @@
 /*
  * A dictionary of at most capacity entries that evicts the least-read entry when full. Each key
- * has a ConditionCollection node in usageQueue whose priority counts reads through the indexer
- * getter, starting at 0. When Count has reached capacity, AddItem dequeues the lowest-count node
- * and drops its key before inserting. ContainsKey, TryGetValue and Contains do not count as reads.
+ * has a ConditionCollection node in a UsageBucket, which groups the keys that have the same number
+ * of reads through the indexer getter, starting at 0. When Count has reached capacity, AddItem
+ * drops a key with the lowest count before inserting; among equal counts it drops the key that was
+ * read, or if never read inserted, longest ago. ContainsKey, TryGetValue and Contains do not count
+ * as reads.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Linq;
-
-using Priority_Queue;
 
 namespace IxdaRex
 {
     public sealed class PluginScope<A, T1> : OutlineConverter<A, T1>
     {
-        public sealed class ConditionCollection : FastPriorityQueueNode
+        public sealed class ConditionCollection
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private A itemKey;
             public ConditionCollection(A key)
             {
                 ItemKey = key;
+                Place = new LinkedListNode<ConditionCollection>( this );
             }
+            /// <summary>
+            /// This node's entry in the Members list of its bucket, reused when it changes buckets.
+            /// </summary>
+            internal LinkedListNode<ConditionCollection> Place { get; private set; }
+            internal LinkedListNode<UsageBucket> Bucket { get; set; }
             public A ItemKey
             {
                 get { return itemKey; }
                 set { itemKey = value; }
             }
         }
+        /// <summary>
+        /// The keys that have been read ReadCount times, in the order in which they reached that
+        /// count.
+        /// </summary>
+        internal sealed class UsageBucket
+        {
+            public readonly LinkedList<ConditionCollection> Members = new LinkedList<ConditionCollection>();
+            public long ReadCount;
+        }
         private readonly IDictionary<A, ConditionCollection> nodes;
-        private readonly FastPriorityQueue<ConditionCollection> usageQueue;
-        /// <summary>
-        /// Also the fixed size of usageQueue; evicting before each insert keeps the node count
-        /// within it.
+        /// <summary>
+        /// In ascending order of ReadCount and without empty buckets, so the next key to evict is
+        /// the first member of the first bucket.
+        /// </summary>
+        private readonly LinkedList<UsageBucket> usageBuckets;
+        /// <summary>
+        /// Every new key goes in through AddItem, which evicts first when this many are held.
         /// </summary>
         private readonly int capacity;
         public PluginScope( int capacity ) : base( new Dictionary<A, T1>( capacity ) )
         {
             this.capacity = capacity;
-            usageQueue = new FastPriorityQueue<ConditionCollection>( capacity );
+            usageBuckets = new LinkedList<UsageBucket>();
             nodes = new Dictionary<A, ConditionCollection>( capacity );
         }
         private void Touch( A key )
         {
             var node = nodes[key];
+            var current = node.Bucket;
+            var next = current.Next;
             // Each indexer read adds one, moving the key later in the lowest-first eviction order.
-            usageQueue.UpdatePriority( node, node.Priority + 1.0f );
+            var readCount = current.Value.ReadCount + 1;
+            if( next == null || next.Value.ReadCount != readCount )
+            {
+                if( current.Value.Members.Count == 1 )
+                {
+                    // The key is alone here and no bucket has the new count, so the bucket can
+                    // take that count without leaving its position.
+                    current.Value.ReadCount = readCount;
+                    return;
+                }
+                next = usageBuckets.AddAfter( current, new UsageBucket { ReadCount = readCount } );
+            }
+            Detach( node );
+            Attach( node, next );
+        }
+        private static void Attach( ConditionCollection node, LinkedListNode<UsageBucket> bucket )
+        {
+            bucket.Value.Members.AddLast( node.Place );
+            node.Bucket = bucket;
+        }
+        private void Detach( ConditionCollection node )
+        {
+            var bucket = node.Bucket;
+            bucket.Value.Members.Remove( node.Place );
+            node.Bucket = null;
+            if( bucket.Value.Members.Count == 0 )
+                usageBuckets.Remove( bucket );
+        }
+        private LinkedListNode<UsageBucket> GetUnreadBucket()
+        {
+            var first = usageBuckets.First;
+            if( first != null && first.Value.ReadCount == 0 )
+                return first;
+            return usageBuckets.AddFirst( new UsageBucket() );
+        }
+        private void EvictLeastRead()
+        {
+            var evicted = usageBuckets.First.Value.Members.First.Value;
+            Detach( evicted );
+            nodes.Remove( evicted.ItemKey );
+            base.Items.Remove( evicted.ItemKey );
         }
         private void AddItem( A key, T1 value )
         {
             if( base.Items.ContainsKey( key ) )
                 throw new ArgumentException(BuilderResolver.IncreaseConfig(88550)) { Data = { { BuilderResolver.IncreaseConfig(88637), key } } };
 
-            // Example: with capacity 2, holding a (read 3 times, priority 3) and b (never read,
-            // priority 0), adding c dequeues b and removes it before c is inserted at priority 0.
+            // Example: with capacity 2, holding a (read 3 times) and b (never read), adding c
+            // evicts b before c is inserted with a count of 0. Had neither been read, the one
+            // added first would go.
             if( base.Items.Count == capacity )
-            {
-                var evicted = usageQueue.Dequeue();
-                nodes.Remove( evicted.ItemKey );
-                base.Items.Remove( evicted.ItemKey );
-            }
+                EvictLeastRead();
 
             base.Items.Add( key, value );
             var node = new ConditionCollection( key );
-            usageQueue.Enqueue( node, 0.0f );
+            Attach( node, GetUnreadBucket() );
             nodes.Add( key, node );
         }
         public override void Add( A key, T1 value )
@@ -82,7 +139,7 @@
                 // Throws KeyNotFoundException when the key is absent, rather than returning false.
                 var node = nodes[ key ];
                 nodes.Remove( key );
-                usageQueue.Remove( node );
+                Detach( node );
                 return base.Items.Remove( key );
             } );
         }
@@ -93,6 +150,13 @@
         public override bool Remove( KeyValuePair<A, T1> item )
         {
             return Remove( item.Key );
+        }
+        private void SetItem( A key, T1 value )
+        {
+            if( base.Items.ContainsKey( key ) )
+                base.Items[ key ] = value;
+            else
+                AddItem( key, value );
         }
         private T1 GetItem( A key )
         {
@@ -103,8 +167,9 @@
         public override T1 this[ A key ]
         {
             get { return WithWriteLock( ()=>GetItem( key ) ); }
-            // The setter does not change the read count.
-            set { WithWriteLock( () => base.Items[ key ] = value ); }
+            // Replacing a value does not change the read count; a new key is added as by Add, and
+            // may evict.
+            set { WithWriteLock( () => SetItem( key, value ) ); }
         }
         public override bool ContainsKey( A key )
         {
@@ -150,7 +215,7 @@
         private void ClearItems()
         {
             nodes.Clear();
-            usageQueue.Clear();
+            usageBuckets.Clear();
             base.Items.Clear();
         }
     }
